When a child list is being observed, holds virtual rows or is sorted, rows that newly appear under the parent are picked up in an arbitrary order rather than the order in which the parent's relation cell holds them. The same children can therefore arrive differently depending only on whether something is listening. Please make newly appearing rows come in the cell's order, and have rows that disappear handled in the order the list shows them. Which rows come and go must stay the same, as must the position of rows already in the list.

MergeRows has two ways of bringing the id list into line with the relation cell. The fast one is for a list with no subscribers, no virtual rows and no sort, and it replaces the ids wholesale. Every other case goes through a diff that works out which row views to take in and which to drop. The two ought to agree on the order of new children, and the diff is where that order gets lost.

The cause is the choice of collection. The diff first turns the cell into an ImmutableHashSet called childRelationIds, and later runs a foreach over that set to build addedRowViews. A hash set promises no order, so whatever sequence the cell has is gone before the first row view is looked up. The removal side has the same trait: viewedRelationIds is also an immutable hash set, built from the negative ids of the list, and removedRowViews follows its enumeration.

A small input shows it. Say the list is empty and the cell holds -1, -2, -3, all of which yield row views. In practice ImmutableHashSet walks its entries by ascending hash code, and the hash code of an int is its value, so the present loop visits -3, -2, -1 and addedRowViews comes out reversed. Under the new code the second loop walks the cell itself and the result is -1, -2, -3.

This matters because both linked lists are handed on to the code that follows. They are counted for itemChangesCount, and after that they probably drive the insertions and the collection event that subscribers receive. A consumer that shows children in arrival order then sees a different sequence from the one the wholesale replacement would leave, for no reason connected with the data.

The remedy I prefer is to keep hashing for what it is good at, answering whether an id is present, and to take the sequence from the source collections. Additions iterate childRelationCell.Immutable directly; removals iterate InnerList.Immutable directly. No extra sorting step is needed, because both sequences already exist and only have to be walked.

One alternative is to leave the diff alone and sort addedRowViews afterwards by position in the cell. That needs an index per id and a second pass merely to recover something the first pass throws away. Another is to send every unsorted list down the wholesale path and raise a reset, but that would take per-item notifications away from observers who get them today. Neither is attractive next to iterating the right collection.

Hash sets also remove duplicates silently, and walking the raw sequences would lose that. I cover it with a mutable HashSet named viewedRelationIds, whose Add returns false for an id it already holds. In the first loop it skips a repeated id in the list; in the second it skips both ids that are already viewed and an id the cell happens to list twice. Each id therefore produces at most one entry, as it does now.

The rule about virtual rows needs care. Today only negative ids from the list enter viewedRelationIds, so ids of zero or above are never dropped and never count as viewed. The first loop keeps this by testing id >= 0 before calling Add, which means such an id does not get into the set. The order of the two operands is significant: with Add first, a virtual id would be recorded as viewed and the second loop could skip a cell id it currently takes.

There is a further subtle case, an id that is in both the list and the cell but for which WillExist is false. At present it is removed, and it is not added back because it still counts as viewed. The new first loop records the id before it decides on removal, so the second loop finds it already there and passes over it. The membership conditions themselves, the childRelationIds test and the WillExist test joined by an or, stay exactly as they are, and so does skipping a null from TryGetRowViewFromIdExceptDeleting.

A mixed example checks these together. Let the list hold -5, -2, 4, -7 and the cell hold -8, -2, -9, with every id resolvable and existing. The present code gives removals -7, -5 and additions -9, -8. The new code gives removals -5, -7 and additions -8, -9. In both cases -2 stays, 4 is left alone and the count of changes is four, so a decision resting on that count comes out the same.

I move the comparison into a private method, CollectRowViewChanges, that returns both results through out parameters. The two loops share the viewed set and the child repository, so a single method suits them better than one per direction, and MergeRows becomes easier to follow. The childRepository local goes along, since the comparison is what needs it; the wholesale path then no longer performs that lookup. Both out values remain null when there is nothing to report, which the null-conditional counts in MergeRows already allow for.

Reading the cell lazily while row views are being fetched is a small difference from building the whole set up front. The property is called Immutable, and foreach evaluates it once, so I expect to walk a fixed snapshot even if fetching a row view touches other state. The same reasoning applies to the list, where GetRowViewFromId is called during the walk.

There is a limit I accept deliberately. Rows already in the list do not move, so if a new child sits between two existing ones in the cell, it is still handled as an addition after them rather than slotted into place. Moving rows that observers already display would call for a different kind of notification, and that goes beyond fixing the order of arrival. Where a sort is set, the sort should still decide the final positions, though the order among rows that compare equal may probably follow the new arrival order. How Normalize treats an unsorted list still has to be checked.

A test should subscribe to the row view collection event, merge a cell holding -1, -2, -3 into an empty list and assert that the added row views come in that sequence. A second should use the mixed example and assert both sequences, with the virtual row surviving. I would also pin a repeated id in the cell yielding one addition, and an id that will no longer exist being removed and not added back. The comments at the head and on MergeRows should state the ordering, so that nobody later simplifies the loops back into set enumeration.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of child row view ids shown for one parent row under one relation, in step with
  * the parent row's child relation cell. MergeRows is the main path. When nothing observes the
- * list, it replaces the ids outright. Otherwise it works out which row views were added and
- * removed, applies them with per-item or reset notifications, and restores the sort order.
+ * list, it replaces the ids outright. Otherwise it works out which row views were added, in the
+ * order of the cell, and which were removed, in the order of the list, applies them with per-item
+ * or reset notifications, and restores the sort order.
  * AddVirtualRowView and RemoveVirtualRowView add or remove single rows and set or clear
  * IsVirtualRowViewOwner, which keeps MergeRows on its diffing path. Filtering is not supported for
  * this view.
@@ -99,16 +100,18 @@
 		internal override string Name => Relation.Name;
 
 		/// <summary>
-		/// Brings the id list into line with the child ids held by the given relation cell.
+		/// Brings the id list into line with the child ids held by the given relation cell. New
+		/// rows are taken up in the order of the cell, whether or not the list is observed. Rows
+		/// that are already in the list are not moved to match the cell.
 		/// </summary>
 		internal void MergeRows(BcfChildRelationCell childRelationCell)
 		{
-			var childRepository = Repository.ViewManager.Repository[Relation.ChildTable];
 			var listChangedSubscribed = Host.HasListChangedSubscriber();
 			var rowViewCollectionChangedSubscribed = HasRowViewCollectionChangedSubscriber();
 			
 			// Fast path, taken only when there are no list or row-collection subscribers, no
-			// virtual rows and no sort. The ids are replaced wholesale and no event is raised.
+			// virtual rows and no sort. The ids are replaced wholesale, in the order of the cell,
+			// and no event is raised.
 			if(!listChangedSubscribed && !rowViewCollectionChangedSubscribed && !IsVirtualRowViewOwner && Sort== null)
 			{
 				if(childRelationCell.Immutable.Count==0)
@@ -134,51 +137,9 @@
 			}
 			else
 			{
-				var childRelationIds = childRelationCell.Immutable.Select(r => r.RowId).ToImmutableHashSet();
-				ICollection<int> viewedRelationIds = null;
-				LinkedList<BcfRowView> addedRowViews = null;
-				LinkedList<BcfRowView> removedRowViews = null;
-
-				if(InnerList.Immutable.Count > 0)
-				{
-					// Only negative ids in the current list take part in the diff. Ids of zero or
-					// above are neither removed nor treated as already viewed.
-					viewedRelationIds = InnerList.Immutable.Where(i => i < 0)
-					                             .ToImmutableHashSet();
-				}
-
-				if(viewedRelationIds != null)
-				{
-					foreach(var id in viewedRelationIds)
-					{
-						// A viewed id is removed when the cell no longer lists it or when the
-						// child repository reports it will not exist.
-						if(!childRelationIds.Contains(id) || !childRepository.WillExist(id))
-						{
-							var rowView = GetRowViewFromId(id);
-							if(removedRowViews == null)
-								removedRowViews = new LinkedList<BcfRowView>();
-							removedRowViews.AddLast(rowView);                   
-						}
-					}
-				}
-
-				foreach(var id in childRelationIds)
-				{
-					if(viewedRelationIds == null || !viewedRelationIds.Contains(id))
-					{
-						// A cell id not yet viewed is added only if the child repository yields a
-						// row view for it. A null result, such as a row that is being deleted, is
-						// skipped.
-						var rowView = childRepository.TryGetRowViewFromIdExceptDeleting(id);
-						if(rowView != null)
-						{
-							if(addedRowViews == null)
-								addedRowViews = new LinkedList<BcfRowView>();
-							addedRowViews.AddLast(rowView);
-						}
-					}
-				}
+				LinkedList<BcfRowView> addedRowViews;
+				LinkedList<BcfRowView> removedRowViews;
+				CollectRowViewChanges(childRelationCell, out addedRowViews, out removedRowViews);
 				
 				var itemChangesCount = (addedRowViews?.Count ?? 0) + (removedRowViews?.Count ?? 0);
 				if(itemChangesCount > 0)
@@ -230,6 +191,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares the id list with the given relation cell. Row views to add are returned in the
+		/// order of the cell, row views to remove in the order of the list. Either result is null
+		/// when there is nothing to add or remove.
+		/// </summary>
+		private void CollectRowViewChanges(BcfChildRelationCell childRelationCell,
+			out LinkedList<BcfRowView> addedRowViews, out LinkedList<BcfRowView> removedRowViews)
+		{
+			var childRepository = Repository.ViewManager.Repository[Relation.ChildTable];
+			// The sets only answer whether an id is present. They keep no order, so the loops below
+			// walk the list and the cell themselves.
+			var childRelationIds = childRelationCell.Immutable.Select(r => r.RowId).ToImmutableHashSet();
+			var viewedRelationIds = new HashSet<int>();
+
+			addedRowViews = null;
+			removedRowViews = null;
+
+			foreach(var id in InnerList.Immutable)
+			{
+				// Only negative ids in the current list take part in the diff. Ids of zero or
+				// above are neither removed nor treated as already viewed.
+				if(id >= 0 || !viewedRelationIds.Add(id))
+					continue;
+
+				// A viewed id is removed when the cell no longer lists it or when the child
+				// repository reports it will not exist.
+				if(!childRelationIds.Contains(id) || !childRepository.WillExist(id))
+				{
+					var rowView = GetRowViewFromId(id);
+					if(removedRowViews == null)
+						removedRowViews = new LinkedList<BcfRowView>();
+					removedRowViews.AddLast(rowView);
+				}
+			}
+
+			foreach(var id in childRelationCell.Immutable.Select(r => r.RowId))
+			{
+				// Skips ids that are already viewed, including those just removed, and ids the cell
+				// lists more than once.
+				if(!viewedRelationIds.Add(id))
+					continue;
+
+				// A cell id not yet viewed is added only if the child repository yields a row view
+				// for it. A null result, such as a row that is being deleted, is skipped.
+				var rowView = childRepository.TryGetRowViewFromIdExceptDeleting(id);
+				if(rowView != null)
+				{
+					if(addedRowViews == null)
+						addedRowViews = new LinkedList<BcfRowView>();
+					addedRowViews.AddLast(rowView);
+				}
+			}
+		}
+
 		public override bool IsCustomView
 		{
 			get { return false; }
